Clean up properly after an attempt to create or join a party room fails. Today, if the attempt breaks before a room exists, the shutdown step decides there is nothing to close and returns, so a network manager that had already started stays running and can get in the way of the next try or the next rejoin attempt.

Also, a player who has already cancelled a join still gets its late error written over the room list status. After a failure the manager should be stopped, and a cancelled join should fail quietly. Quick queue must keep searching, and a hall-run network must stay untouched.

The failure paths lean on `NetShutdown(false)` to clean up. That method has an early exit: when `netRole` is `Off` and `session` is null, it returns. For a finished room that is right, but an attempt that throws midway is in exactly that condition, because the role and the session are probably only set once the create or join call has returned. So the cleanup call does nothing in the one case where a half-started manager can be left over.

Whether the manager is really listening at that moment depends on how far the service call got. A join that is refused early leaves nothing behind, while one that starts the transport and then times out probably does leave it up. The code cannot assume the first case. The rejoin branch makes it worse, since it logs, calls `NetShutdown(false)` and keeps `rejoinSlot` so that another attempt follows. If the manager is still up, each later attempt begins from a dirty state.

The tempting fix is to stop the manager inside the early exit itself. I don't want that. `NetShutdown` also runs on ordinary teardown when the party has no network of its own, and the manager is probably shared with the other online modes, so stopping it there could close a connection the party never opened. The knowledge that an attempt has just failed lives in the failure paths, so that is where the extra stop belongs. I will move the guarded shutdown at the end of `NetShutdown` into a small method, `NetStopManager`, and call it from there, from `NetFail` and from the rejoin branch.

The hall needs care. When `hallDriven` is set, the manager belongs to the hall, and `NetFail` must not start closing it just because it now stops the manager explicitly. `NetStopManager` therefore returns immediately in that case. The existing call at the end of `NetShutdown` should be unaffected, because hall-driven sessions probably leave that method earlier.

The second problem is in the same catch block of the join. Once the player has cancelled, `st` is no longer `Joining`, yet the exception still goes to `NetFail`, which writes the error into `netStatus`. The player sees a failure for something they gave up on. A check on `running` and `st` before `NetFail` is enough: log the message, stop the manager and return. No state reset is needed there, since the line after `NetFail` only moves `st` when it is still `Joining`.

Quick queue is the exception to that silence. `NetFail` sets `quickRetry` when `quickMode` is on, and that is what carries the search forward, so a late failure in quick mode must still reach it. I keep the quiet branch limited to `!quickMode`. The rejoin check also stays first: while `rejoinSlot` is zero or more the behaviour is log and retry, and a rejoin that was abandoned with `rejoinSlot` back at -1 falls through to the new check.

Take a join that throws "timeout" with `rejoinSlot` at -1, `quickMode` false, no session and the manager listening. Now, with `st` still `Joining`, the status becomes "Não foi possível entrar na sala: timeout" and the manager keeps listening; afterwards the status is the same but the manager is told to shut down. If `st` is already `Online` because the player cancelled, the present code writes that same error over the status, while the new code leaves the status alone and still stops the manager. With `quickMode` true, both versions end at "Procurando outra festa..." with `quickRetry` set.

A test should pin down those three outcomes, plus a failed rejoin that keeps `rejoinSlot` and stops the manager, and a hall-driven failure that leaves the manager listening. If a failure comes after the session was set, `NetShutdown` stops the manager and `NetFail` may ask for it again in the same frame. A repeated shutdown request should be harmless, and any exception from it is caught and logged as it already is today.

@@ -391,7 +391,21 @@
     {
         // A failed rejoin only logs and shuts the network down. rejoinSlot is kept, so RejoinTick
         // can try again.
-        if (rejoinSlot >= 0) { Debug.LogWarning("[Festa] reencontrar a sala: " + e.Message); NetShutdown(false); return; }
+        if (rejoinSlot >= 0)
+        {
+            Debug.LogWarning("[Festa] reencontrar a sala: " + e.Message);
+            NetShutdown(false);
+            NetStopManager();
+            return;
+        }
+        // The player already cancelled this join, so the late error must not cover the room list
+        // status. Quick mode still goes through NetFail, which keeps the search going.
+        if (!quickMode && (!running || st != PartyMode.PSt.Joining))
+        {
+            Debug.LogWarning("[Festa] entrada cancelada: " + e.Message);
+            NetStopManager();
+            return;
+        }
         NetFail("Não foi possível entrar na sala", e);
         // A failed normal join returns to the room list state.
         if (st == PartyMode.PSt.Joining) st = PartyMode.PSt.Online;
@@ -409,6 +423,9 @@
     // A 200-character message is cut to its first 140 characters followed by "...".
     if(msg.Length>140)msg=msg.Substring(0,140)+"...";
     NetShutdown(false);
+    // An attempt that broke before it had a session makes NetShutdown return early, so the
+    // manager is stopped here as well.
+    NetStopManager();
     netStatus=what+": "+msg;
     // In quick mode the failure sets quickRetry instead of showing the error.
     if(quickMode) { quickRetry = true; netStatus = "Procurando outra festa..."; }
@@ -432,7 +449,8 @@
         inGameNet = false;
         return;
     }
-    // Already off with no session means there is nothing to close.
+    // Already off with no session means there is no room to close. The manager is left alone here,
+    // since it may be serving someone else; failed attempts stop it through NetStopManager.
     if (netRole == PartyMode.NetRole.Off && session == null) return;
     bool host = NetHost;
     if (host && sayBye && netHandlers && nm != null && nm.IsListening)
@@ -459,16 +477,24 @@
     netDropMsg = null;
     mates.Clear(); netKicks.Clear(); evOut.Clear();
     inGameNet = false;
-    try
-    {
-        if (nm != null && nm.IsListening) nm.Shutdown();
-    }
-    catch (Exception e)
-    {
-        Debug.LogWarning("[Festa] rede: " + e.Message);
-    }
+    NetStopManager();
     // Leave receives whether we hosted, captured before the role was reset.
     if (s != null) RoomService.Leave(s, host, "[Festa]");
+}
+
+        /// <summary>Para o NetworkManager se ele ainda estiver no ar, mesmo sem sala nem papel definidos.</summary>
+        void NetStopManager()
+{
+    // A hall-driven session runs on the hall's manager, which is not ours to stop.
+    if (hallDriven) return;
+    try
+    {
+        if (nm != null && nm.IsListening) nm.Shutdown();
+    }
+    catch (Exception e)
+    {
+        Debug.LogWarning("[Festa] rede: " + e.Message);
+    }
 }
 
         /// <summary>Sai da sala/partida online e volta pra lista de salas.
